The Exchange settings test changes an access kind stored for the whole shared host, then finishes by forcing API access, whatever was stored before. If the host started with another kind, every later test runs on a setting this one invented. The test should leave the stored access kind as it found it and prove that, and also prove that the picked kind really reaches the settings.

The test picks the login-and-password entry on `lModell`, and that choice is stored in settings which the other tests on the host share. The cleanup in the finally block assigns `ExchangeZugriffArtWerte.ViaAPIZugriff` unconditionally. That is only a restore if API access happened to be stored beforehand. Nothing in the test reads the earlier value, so the cleanup rests on an assumption about the host's starting state. It also writes that constant when the `Single` lookup throws, a case where the test has not yet changed anything.

Two starting states show the difference. If API access is stored at the start, the present code ends with API access, and remembering the value gives the same result. If login and password is already stored, the present code ends with API access, so a later test sees a kind nobody configured; with the value remembered, the host ends on login and password again. I read the value from `lModell` before the try block, because by the time the finally block runs the choice has normally overwritten it.

Asserting at the start that API access is stored would be the other obvious route. It would make the test fail for a reason unrelated to the page or the sync, and it would keep the constant as a hidden dependency. Taking whatever is there and putting it back through the same property needs no knowledge of the host, and it goes through the same setter the test already trusts for its choice and its cleanup.

A restore nobody checks can go wrong quietly, so I want the test to pin it down. Asking `lModell` itself is weak, since it could simply be remembering its last assignment. A second model built over the same session probably reads its access kind from the settings, as the page has to do when it shows the matching fields. Building the model in a small local function lets me use one right after the pick and another at the end without repeating the constructor arguments. For the first check I keep the picked entry in its own variable and compare against that; comparing two models with each other would also pass if the assignment had been ignored. This covers what the session's settings hold, not whether they survive a restart, which is not this test's concern.

The final comparison belongs after the finally block rather than inside it. An assertion that throws in there would replace the failure that brought the test to its cleanup, and the real cause would be lost. Placed afterwards, it runs only when everything before it has succeeded, while the restore itself still runs in every case. The opening comment and the one in the finally block have to follow, because the first promises that API access is set back and that is no longer the rule.

@@ -1,8 +1,9 @@
 /*
  * Gives the session full System rights, picks the login-and-password access kind on the Exchange
  * settings model, renders the settings page to find its username and password fields, and
- * constructs the sync, which must accept that kind. The choice is stored, so the finally block
- * sets API access back for the other tests sharing the host.
+ * constructs the sync, which must accept that kind. The choice is stored, so the test remembers
+ * the access kind it finds and the finally block puts that one back for the other tests sharing
+ * the host. Newly built models check that both the choice and the way back reach the settings.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.ExchangeAbgleich;
@@ -34,11 +35,17 @@
       var lKontext = mSite.Sitzung(lScope);
       lKontext.Berechtigungen.System = Berechtigung.Recht.Vollzugriff;
       ((IHostEnvironmentNavigationManager)lScope.ServiceProvider.GetRequiredService<NavigationManager>()).Initialize("http://localhost/", "http://localhost/Exchange-Abgleich");
-      var lModell = new EinstellungenExchangeAbgleichSeiteModell(lKontext, lKontext.Strings, lScope.ServiceProvider.GetRequiredService<IDialogService>(), lScope.ServiceProvider.GetRequiredService<TSZScripts>());
+      // A new model on each call, so that a check does not ask the model that made the choice.
+      EinstellungenExchangeAbgleichSeiteModell NeuesModell() => new EinstellungenExchangeAbgleichSeiteModell(lKontext, lKontext.Strings, lScope.ServiceProvider.GetRequiredService<IDialogService>(), lScope.ServiceProvider.GetRequiredService<TSZScripts>());
+      var lModell = NeuesModell();
+      // read before the choice below overwrites it
+      var lBisherigeArt = lModell.AusgwählteExchangeZugriffArt;
       try
       {
         // as the user picks it in the page's access drop-down: the entry with the login-and-password text
-        lModell.AusgwählteExchangeZugriffArt = lModell.ExchangeZugriffeArten.Single(a => lModell.ÜbersetzeExhangeZugriffsArten(a) == lKontext.Strings["ExchangeZugriffArtWerte_ViaLoginUndPasswort"]);
+        var lGewählteArt = lModell.ExchangeZugriffeArten.Single(a => lModell.ÜbersetzeExhangeZugriffsArten(a) == lKontext.Strings["ExchangeZugriffArtWerte_ViaLoginUndPasswort"]);
+        lModell.AusgwählteExchangeZugriffArt = lGewählteArt;
+        Assert.Equal(lGewählteArt, NeuesModell().AusgwählteExchangeZugriffArt);
 
         // The popover provider is rendered before the page, as the page's MudBlazor inputs need
         // one.
@@ -54,10 +61,12 @@
       }
       finally
       {
-        // Runs even when an assert fails, because the chosen access kind stays in the shared
-        // host's settings.
-        lModell.AusgwählteExchangeZugriffArt = SystemEinstellungen.ExchangeZugriffArtWerte.ViaAPIZugriff;
+        // Runs even when an assert fails, because the chosen access kind would otherwise stay in
+        // the shared host's settings. Puts back what was found, whichever kind that was.
+        lModell.AusgwählteExchangeZugriffArt = lBisherigeArt;
       }
+      // After the finally block, so that a failure here cannot hide one from the test itself.
+      Assert.Equal(lBisherigeArt, NeuesModell().AusgwählteExchangeZugriffArt);
     }
   }
 }
